When a test in this supplier test class fails, the result often says little about why. The service turns a failed supplier call into an error text or a null and records the cause elsewhere, so a failure may show one wrong value, or just an index or null exception.

Each test's own output should show how many supplier calls and errors were logged while it ran. It should also show every article state asked for, the November 2026 invoices received with their lines, and the lines ordered and confirmed in the two-article order. No existing check may be weakened.

These tests talk to a service that does not throw when the supplier lets it down. The wrong-password test states it plainly: the article state comes back with OnlineArticle.Error in its info, the invoice request comes back as null, and each failed call writes one error row. That is reasonable for the application, but in a test it means the cause is already swallowed by the time an assertion runs. What I see in a failed run is only the last symptom.

The order test is the clearest case. It takes OrderItemsResult and soon reads result[0]. If the service confirms nothing, that read throws an index exception, and nothing in the result says that the list is empty, which articles were ordered, or whether the supplier was reached. The range check on the batteries is similar: it reports a sum, but not the result lines that make it up.

The November invoice test has the same weakness. If the request fails and gives null, the first Select over invoices throws an argument exception about a null source. That reads like a bug in the test rather than a supplier failure. If the list does arrive but one amount is wrong, I see one differing tuple and have to guess at the rest of the invoice.

The article state checks mostly compare one or two of four values. In the stock test, the oil article is checked only for its quantity. Suppose the state comes back as an error with a null quantity: today the assertion shows the expected text against null and nothing more. The info value, which would settle the question at once, is fetched and then thrown away.

So I want two things in the output of each test. The first is what the service answered, written before the assertions look at it. The second is a closing count of logged calls and logged errors for this supplier. Together they separate the supplier answering with something unexpected from the supplier call failing, which is the first question I ask about any red test here.

For the channel I use xUnit's ITestOutputHelper, injected through the constructor. It ties the text to the individual test and needs no change to any assertion. Writing to the console is not an equal choice, since xUnit does not reliably attach console text to the test that wrote it. Wrapping assertions and rethrowing with a longer message would bury the framework's own expected and actual output. The helper interface lives in Xunit.Abstractions in version 2 of the framework, which this project probably uses; the package version is worth checking, because version 3 moves it.

The counts belong in Dispose. xUnit creates an instance per test and disposes it whether the test passes or fails, so the summary appears even when an assertion stops the body halfway. The constructor takes the highest log id and error id as starting points, and Dispose counts from them with the same TestDb methods the tests already use. For the wrong-password test this should end with two errors logged, matching the count that test already asserts.

The local ids in the tests stay as they are. A test that counts from a particular moment, such as after the supplier row is rewritten, means something narrower than the whole test. Replacing those with the constructor's values would quietly change what is being checked, so the two sets of ids live side by side.

For article states I add a small ArticleState helper that makes the call, writes all four values and hands them back as a named tuple. The names match the members the tests already read, so known.info or spark.quantity reads as before and the comparisons keep their expected values. Null and empty text need to look different in the output, because a missing quantity and a blank one point to different faults; null is therefore written bare while anything else is quoted.

Lists get one generic helper, WriteRows, that takes a heading, the rows and a function describing one row. A null list is written as null, an empty one as a heading with zero rows, and otherwise each row follows on its own line. The null case matters because null is exactly how a failed invoice request shows itself. Having the caller supply the description avoids a separate printing method for each of invoices, invoice lines, ordered lines and confirmed lines.

Two inputs show the difference. If the order returns an empty list, today only the exception from result[0] appears. With the new output, the two ordered lines come first with quantities 2 and 5, then a heading saying zero rows for the results, and finally the call and error counts. If the November request returns null, today there is only the null source exception. Afterwards the output says that the invoices are null, and the closing line shows whether an error row was written.

The order of writing matters as much as the content. In the order test the ordered lines go out before SendOrder is called, so they survive an exception from the service itself. The invoices and their lines go out straight after the call and before the first comparison. The loop over invoice lines is skipped when the list is null, so the diagnostics do not introduce a failure of their own and the existing comparison still decides the test.

There is some cost. Every test now reads both starting ids and makes two counting queries at the end. If the database is unreachable, the constructor already fails when it writes the supplier row, so this adds no new dependency. The counts cover the supplier interface rather than the test instance, so another test class using the same interface in parallel could inflate them; the existing count assertions rest on the same assumption.

I do not add a test for the output text, since it is meant for a reader and not for a program. What must hold is that the existing assertions keep their expected values and strictness: the four-part article comparison, the null invoices under a wrong password, the exact error count, and the battery range from 0 to 2. A good manual check is to alter an expected quantity temporarily and see that the article line and the closing counts both appear with the failure.

@@ -15,14 +15,19 @@
 using OnlineSuppliers.Structure.Models;
 using OnlineSuppliers.Structures.Dto;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OnlineSuppliers.Tests
 {
-    public class MotoGamaTests
+    public class MotoGamaTests : IDisposable
     {
         const int Contractor = 200;
         const Enums.SupplierInterfaces MotoGama = Enums.SupplierInterfaces.MotoGama;
         readonly OnlineSupplierService _service = new OnlineSupplierService();
+        readonly ITestOutputHelper _output;
+        // The highest ids before the test. Only the summary in Dispose counts from them.
+        readonly int _logIdBefore;
+        readonly int _errorIdBefore;
 
         /// <summary>
         /// The clientPassword argument is placed as-is in the JSON. The wrong-password test passes
@@ -31,11 +36,25 @@
         static string Settings(string address, string clientPassword = "secret") =>
             $"{{\"Address\":\"{address}\",\"ClientCode\":\"1001\",\"ClientPassword\":\"{clientPassword}\",\"Password\":\"KEY-1001\",\"WarehouseCode\":\"W1\"}}";
 
-        public MotoGamaTests()
-        {
+        public MotoGamaTests(ITestOutputHelper output)
+        {
+            _output = output;
             // TestDb.Supplier also drops the contractor's branch rows. Together with the per-test
             // construction, this undoes the "wrong" password that one test sets.
             TestDb.Supplier(Contractor, MotoGama, Settings(TestDb.Stub(2, "MotogamaFerrodoWebService.asmx")));
+            _logIdBefore = TestDb.LastLogId();
+            _errorIdBefore = TestDb.LastErrorId();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The service hides a failed call behind an error
+        /// text or a null, so the counts tell a failed call from an unexpected answer.
+        /// </summary>
+        public void Dispose()
+        {
+            int calls = TestDb.LoggedSince(_logIdBefore, MotoGama);
+            int errors = TestDb.ErrorsSince(_errorIdBefore, MotoGama);
+            _output.WriteLine($"During the test: {calls} call(s) logged, {errors} error(s) logged");
         }
 
         /// <summary>
@@ -62,16 +81,52 @@
         static OnlineOrderItem Line(int articleId, decimal quantity) =>
             new OnlineOrderItem() { ProductId = articleId, MotonetNumber = "MGA-" + articleId, QuantityOrdered = quantity, PriceExclTax = 10 };
 
+        /// <summary>
+        /// Asks for the state of the article and writes all four values to the test output, because
+        /// most checks compare only one or two of them.
+        /// </summary>
+        (string info, string price, string priceRetail, string quantity) ArticleState(int articleId)
+        {
+            var state = _service.GetSupplierArticleState(Contractor, articleId);
+            _output.WriteLine($"Article {articleId}: info {Text(state.info)}, price {Text(state.price)}, retail price {Text(state.priceRetail)}, quantity {Text(state.quantity)}");
+            return (state.info, state.price, state.priceRetail, state.quantity);
+        }
+
+        /// <summary>
+        /// Quotes a value for the test output, so that null and an empty text look different.
+        /// </summary>
+        static string Text(string value) => value == null ? "null" : $"'{value}'";
+
+        /// <summary>
+        /// Writes a heading with the number of rows, then one line for each row. A null list, which
+        /// is how a failed invoice call shows itself, is written as null and not as an empty list.
+        /// </summary>
+        void WriteRows<T>(string heading, IEnumerable<T> rows, Func<T, string> describe)
+        {
+            if (rows == null)
+            {
+                _output.WriteLine($"{heading}: null");
+                return;
+            }
+
+            var lines = rows.Select(describe).ToList();
+            _output.WriteLine($"{heading}: {lines.Count} row(s)");
+            foreach (var line in lines)
+            {
+                _output.WriteLine("  " + line);
+            }
+        }
+
         [Fact]
         public void ArticleStateOfAKnownAnUnknownAndAnUnmappedArticle()
         {
-            var known = _service.GetSupplierArticleState(Contractor, Mapped("FLT", "FLT100"));
+            var known = ArticleState(Mapped("FLT", "FLT100"));
             // Price and retail price are compared with double.ToString in the current culture,
             // while the quantity keeps four decimals.
             Assert.Equal((OnlineArticle.OkMessage, 12.5.ToString(), 19.9.ToString(), "3.0000"), (known.info, known.price, known.priceRetail, known.quantity));
-            Assert.Equal(OnlineArticle.NoArticle, _service.GetSupplierArticleState(Contractor, Mapped("NONE", "MGA-NONE")).info);
+            Assert.Equal(OnlineArticle.NoArticle, ArticleState(Mapped("NONE", "MGA-NONE")).info);
             // An article with no dostawca_artykul row is reported as NoMapping.
-            Assert.Equal(OnlineArticle.NoMapping, _service.GetSupplierArticleState(Contractor, TestDb.Article("MGA", "UNMAPPED")).info);
+            Assert.Equal(OnlineArticle.NoMapping, ArticleState(TestDb.Article("MGA", "UNMAPPED")).info);
         }
 
         [Fact]
@@ -93,6 +148,18 @@
         {
             int logId = TestDb.LastLogId();
             var invoices = _service.GetSupplierInvoices(Contractor, Month("11.2026"));
+            // Written before the first check, so that a failure below shows the whole answer.
+            WriteRows("Invoices of 11.2026", invoices, x =>
+                $"{x.number}: issued {x.dateIssue:yyyy-MM-dd}, payment {x.dateOfPayment:yyyy-MM-dd}, type {x.typeOfPayment}, " +
+                $"net {x.valueExcludeTax}, gross {x.valueIncludeTax}, tax {x.taxValue}");
+            if (invoices != null)
+            {
+                foreach (var invoice in invoices)
+                {
+                    WriteRows("Lines of " + invoice.number, invoice.invoiceItems, x =>
+                        $"{x.productId}: {x.quantity} {x.unit}, net {x.priceExclTax}, gross {x.priceInclTax}, tax rate {x.tax}");
+                }
+            }
 
             Assert.Equal(new[] { "1/26/11-05", "2/26/11-20", "3/26/11-25" }, invoices.Select(x => x.number));
             var first = invoices[0];
@@ -123,7 +190,12 @@
             order.OrderItems.Add(Line(Mapped("LMP", "LMP600"), 2));
             order.OrderItems.Add(Line(Mapped("BAT", "BAT500"), 5));
 
+            // The ordered lines are written before the call, so they are there even if it throws.
+            WriteRows("Ordered lines", order.OrderItems, x =>
+                $"article {x.ProductId} ({x.MotonetNumber}): ordered {x.QuantityOrdered}");
             var result = _service.SendOrder(Contractor, order).OrderItemsResult;
+            WriteRows("Confirmed lines", result, x =>
+                $"article {x.ProductId} ({x.MotonetNumber}): confirmed {x.QuantityBuyed}, contractor {x.ContractorId}");
 
             var lamp = result[0];
             Assert.Equal((order.OrderItems[0].ProductId, order.OrderItems[0].MotonetNumber, 2m, Contractor), (lamp.ProductId, lamp.MotonetNumber, lamp.QuantityBuyed, lamp.ContractorId));
@@ -166,8 +238,8 @@
         public void StockAboveTenIsMoreThanTenAndZeroStockWithAPriceIsStillAnArticle()
         {
             // Stock above ten comes back as text, not as a number.
-            Assert.Equal("Więcej niż 10", _service.GetSupplierArticleState(Contractor, Mapped("OIL", "OIL5W30")).quantity);
-            var spark = _service.GetSupplierArticleState(Contractor, Mapped("SPK", "SPK300"));
+            Assert.Equal("Więcej niż 10", ArticleState(Mapped("OIL", "OIL5W30")).quantity);
+            var spark = ArticleState(Mapped("SPK", "SPK300"));
             Assert.Equal((OnlineArticle.OkMessage, "0.0000"), (spark.info, spark.quantity));
         }
 
@@ -179,8 +251,10 @@
             TestDb.Supplier(Contractor, MotoGama, Settings(TestDb.Stub(2, "MotogamaFerrodoWebService.asmx"), "wrong"));
             int errorId = TestDb.LastErrorId();
 
-            Assert.Equal(OnlineArticle.Error, _service.GetSupplierArticleState(Contractor, Mapped("FLT", "FLT100")).info);
-            Assert.Null(_service.GetSupplierInvoices(Contractor, Month("11.2026")));
+            Assert.Equal(OnlineArticle.Error, ArticleState(Mapped("FLT", "FLT100")).info);
+            var invoices = _service.GetSupplierInvoices(Contractor, Month("11.2026"));
+            WriteRows("Invoices of 11.2026", invoices, x => x.number);
+            Assert.Null(invoices);
             // Both calls fail, and each writes one error row. The invoice call gives null rather
             // than an empty list.
             Assert.Equal(2, TestDb.ErrorsSince(errorId, MotoGama));
